A performance panel loads its data the moment it is bound, even when it sits on a hidden page or inside a collapsed area. If the date range changes several times before the user looks at it, every intermediate range is loaded for nothing. Panel authors should be able to opt in to waiting: a panel bound while hidden loads once, for the latest range, when it becomes visible. Its host should be able to tell that a load is still waiting, and a cancelled or re-targeted panel must be able to forget it. Panels that do not opt in must behave exactly as today.

Bind stores the two dates, raises BeforeBind through OnBeforeBind and goes straight on to BindCore. Nothing in that sequence looks at whether the panel can be seen. The panel is a WinForms control, so it can easily be hidden, either through its own flag or because a parent is. BindCore is where a concrete panel starts its work, which is probably a database query, so a hidden panel pays the full price for a result nobody is looking at.

The waste grows with each range change. Suppose a hidden panel receives Bind for 1 March to 31 March and then Bind for 1 April to 30 April, and is shown afterwards. Today that gives two BeforeBind events and two BindCore calls, both while the panel is hidden, and showing it triggers nothing further. The March load serves no purpose at all. With deferral switched on, the same two calls only store dates and mark the bind as waiting. Showing the panel then raises BeforeBind once and calls BindCore once, with StartDate at 1 April and EndDate at 30 April.

The decision belongs in Bind itself, because this is the one place that has the range and is about to start work. I could instead leave each subclass to check Visible in its BindCore, but BeforeBind has already fired by then, and every subclass would have to remember the skipped load and watch for visibility on its own. Asking the host to hold back the call is no better: it would have to keep the range for each panel, although the panel already stores it.

I make the behaviour an opt-in, a protected virtual property named DeferBindWhenHidden that returns false. With false, the new condition in Bind fails before Visible is even read, and the call proceeds to BeforeBind and BindCore in the same order as now. TitlePerformancePanel derives from this class and overrides CreateHeadControl on top of the base version. It needs no change, and it inherits the default. A panel bound while hidden for 1 March to 31 March without the override still loads immediately, before and after.

I prefer an override to a public setter because of Cancel. Cancel is abstract, so this class cannot insert anything into it, and a waiting bind that survives a cancel would start when the panel is next shown. The subclass author who opts in is also the one who writes Cancel, so that person can call the protected DiscardPendingBind there. If any outsider could switch deferral on for a panel whose Cancel knows nothing about it, that gap would be easy to hit. I state the duty both on the property and on Cancel.

The steps that start a load move into one private method, StartBind, shared by the immediate and the deferred path. It clears IsBindPending before it raises BeforeBind. That order matters: if a handler or BindCore causes another visibility change, the flag is already down and the same load does not start twice. It also means that an immediate Bind supersedes an older waiting one.

The trigger is OnVisibleChanged. Visible on a WinForms control takes the parents into account, and a child is also notified when a parent is shown, so a panel on an unselected tab page is covered without any knowledge of tabs. The override calls the base method first, so ordinary VisibleChanged handlers run before the load. If one of those handlers calls Bind, the panel is visible by then, the load starts at once, the flag is cleared, and the check that follows finds nothing to do. The method also runs when the panel is being hidden, which is why it tests Visible as well as the flag.

InitializeBind needs care too. It replaces Target, and a waiting bind was requested for the previous target. If the panel were shown between InitializeBind and the next Bind, the old dates would be loaded against the new object, a combination nobody asked for. So InitializeBind drops the waiting bind before it builds the new Target. I clear it first rather than last, so a failure in CreateTarget does not leave a stale request behind either.

The documented UninitializedException keeps its timing. The check on Target comes at the top of Bind, ahead of the point where deferral is decided, so a caller who forgets InitializeBind still learns about it from the Bind call and not later from a visibility change. Errors raised by BindCore itself are different for a panel that opts in: they surface when the panel is shown instead of in the call to Bind. That follows from postponing the work and is another reason to keep the default off.

A host may be waiting for EndBind after it calls Bind, for example to re-enable a toolbar, and for a deferred panel that event comes much later or never. I expose IsBindPending publicly with a private setter so that the host can tell a waiting panel from a busy one. Whether the existing layout counts EndBind events still has to be checked before any concrete panel opts in. The property is hidden from the designer's property grid, since it is runtime state and not a setting.

One situation stays with the subclass. If a load is already running when the panel is hidden and a new range arrives, the dates change while the older load is still going. An opting-in panel that reads StartDate on completion should therefore check IsBindPending, or cancel the older work. I do not call Cancel automatically, because that would also discard the request that has just been stored, given the duty I put on Cancel.

Tests should use a small concrete panel that counts BindCore calls and records the dates. The cases worth pinning are the default loading at once while hidden, two hidden binds collapsing into one April load on show, and a second hide and show not loading again. Beyond those, DiscardPendingBind and InitializeBind should each leave nothing to run when the panel is shown, and BeforeBind should fire at load time, not when the request is stored.

@@ -3,7 +3,9 @@
  * performance layout. The header is a 30-pixel coloured Panel, and a 1-pixel line label is added
  * after the header and content. The layout calls InitializeBind, which builds Target from the
  * account and the viewed object. It then calls Bind, which stores the date range, raises
- * BeforeBind and calls the subclass's BindCore; subclasses also supply Cancel. BeforeBind and
+ * BeforeBind and calls the subclass's BindCore; subclasses also supply Cancel. A subclass can
+ * choose to postpone the last two steps while the panel is hidden; they then run once, for the
+ * latest range, when the panel is shown. BeforeBind and
  * EndBind handlers are kept in the component's Events list under per-instance keys, and Command
  * lets the panel pass commands up to the layout.
  */
@@ -88,6 +90,27 @@
         /// Set only by the two-array constructor; it stays null with the single-array one.
         /// </summary>
         protected PerformanceItemDescription[] PerformanceItemsSegments { get; private set; }
+
+        /// <summary>
+        /// Gets whether a <see cref="Bind"/> call that arrives while the panel is hidden waits
+        /// until the panel is shown. The default is <see langword="false"/>: every call loads at
+        /// once.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that returns <see langword="true"/> must also call
+        /// <see cref="DiscardPendingBind"/> from its <see cref="Cancel"/>; otherwise a cancelled
+        /// load would still start when the panel is shown.
+        /// </remarks>
+        protected virtual bool DeferBindWhenHidden
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets whether a bind has been requested but waits for the panel to be shown.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBindPending { get; private set; }
         #endregion
 
         #region 方法
@@ -141,6 +164,9 @@
         /// <exception cref="NotImplementedException">不支持的ObjectType值。</exception>
         public virtual void InitializeBind(SEMAccountBase account, SEMObjectBase parent, CultureInfo cultureInfo)
         {
+            // A waiting bind was requested for the previous Target, so it is dropped here.
+            DiscardPendingBind();
+
             // Must run before Bind, because Bind throws while Target is null.
             Target = CreateTarget(account, parent, cultureInfo);
         }
@@ -188,6 +214,10 @@
         /// <param name="startDate">开始时间。</param>
         /// <param name="endDate">结束时间。</param>
         /// <exception cref="UninitializedException"><see cref="Target"/> 未初始化。</exception>
+        /// <remarks>
+        /// When <see cref="DeferBindWhenHidden"/> is <see langword="true"/> and the panel is
+        /// hidden, only the dates are stored; the load starts when the panel is shown.
+        /// </remarks>
         public void Bind(DateTime startDate, DateTime endDate)
         {
             if (Target == null)
@@ -199,18 +229,61 @@
             // range.
             StartDate = startDate;
             EndDate = endDate;
+
+            if (DeferBindWhenHidden && !Visible)
+            {
+                // Further calls while hidden only replace the dates, so a single load remains.
+                IsBindPending = true;
+                return;
+            }
+
+            StartBind();
+        }
+
+        /// <summary>
+        /// Raises <see cref="BeforeBind"/> and starts the load for the stored dates.
+        /// </summary>
+        private void StartBind()
+        {
+            // Cleared first, so a visibility change during the load cannot start it again.
+            IsBindPending = false;
             OnBeforeBind(EventArgs.Empty);
 
             BindCore();
         }
 
         /// <summary>
+        /// Starts the waiting bind, if there is one, once the panel is visible.
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This also runs when the panel is being hidden, so Visible has to be checked.
+            if (IsBindPending && Visible)
+            {
+                StartBind();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting bind; a load that has already started is not affected.
+        /// </summary>
+        protected void DiscardPendingBind()
+        {
+            IsBindPending = false;
+        }
+
+        /// <summary>
         /// 当需要初始化绑定参数并开始绑定时调用此方法。
         /// </summary>
         public abstract void BindCore();
 
         /// <summary>
         /// 当需要取消正在进行的绑定操作时调用。
+        /// A subclass that turns on <see cref="DeferBindWhenHidden"/> must also call
+        /// <see cref="DiscardPendingBind"/> here.
         /// </summary>
         public abstract void Cancel();
 
